Justify trusts the blanks a value already carries. "12  " in a right-justified, zero-filled field of four bytes comes back untouched and then fails the justification check, and "12345   " cut to five bytes becomes "45   ", losing digits while keeping padding. Blanks at either end should count as padding, so the first gives "0012" and the second "12345". A value of only blanks should come out blank at the field width, and a missing value should still be filled as today. Without truncation, a value still too long once its blanks are ignored should come back as it is. LeftJustify should keep its present results.

Justify is meant to turn a value into the bytes of a fixed-width field, following the rule in DataType.JustifyType. The helpers beneath it look only at the length of the array. RightJustify pads on the left when the array is short, keeps the last len bytes when it is long and truncate is set, and otherwise hands the same array back. LeftJustify mirrors that on the other end. Neither asks whether some of those bytes are padding already, and that is the root of the trouble.

The clearest case is a value of exactly the right length with its blanks on the wrong side. Take "12  " in a zero-filled field of four. The length equals len, so none of the branches in RightJustify applies and the input goes straight back. The zero-filled branch of the justification check then compares the value with and without its trailing whitespace, sees "12" against "12  ", and rejects it. So Justify can return something the same type calls unjustified.

Short values go wrong in a similar way. "12 " in a zero-filled field of five gains two zeros on the left and becomes "0012 ", which is neither a clean number nor right-justified. Long values are worse, because they lose data. "12345   " is eight bytes, and with truncate set and a width of five the present code keeps the last five, giving "45   ". Three digits go and three blanks stay, although the number fits the field exactly.

I want one rule: blanks at either end of a value are padding and not content. The value is found first, and only then is it padded or cut. With that, "12  " at width four becomes "0012", "12 " at width five becomes "00012", and "12345   " at width five becomes "12345". On the left-justified side, "  ABC" at width three with truncate set gives "  A" today and gives "ABC" under the new rule.

I considered dropping only the blanks on the wrong side, since those are what the check objects to. That leaves " 12 " in a zero-filled field of five as "00 12", with a blank in the middle of the number. In a zero-filled field a leading blank is no more part of the value than a trailing one, so I trim both ends. For a blank-filled field the blanks on the correct side are put back anyway, so trimming them costs nothing.

A value made only of blanks needs a decision of its own. If I trim it and then pad with '0', an empty field turns into a real-looking zero, which is a different statement in a record. RightJustifyZeroOrSpaceFilled already draws this distinction by padding an all-space value with spaces, and I follow that idea. So "  " at width four in a zero-filled field becomes four blanks, where today it becomes "00  ". The zero-filled check still rejects an all-space value, as its comment says, and I leave that verdict alone because blankness is a separate question from alignment.

A null or empty array is not the same as a blank one. Today it yields len pad bytes, zeros for a zero-filled field, and callers may well lean on that for fields that were never set. I therefore test for it before the blank test, because the all-space loop also counts an empty array as blank. The order matters: swapping the two would quietly change zeros into spaces for missing values.

The truncate flag keeps its meaning but is now applied to the content. When it is false and the content is still longer than the field, the original array comes back whole, blanks included, so a caller can still notice that the value does not fit. What does change is a value that was too long only because of its blanks: "AB   " at width three without truncation now comes back as "AB " and no longer as five bytes. I think that is right, since nothing but padding is lost.

For the structure, I prefer one routine that places a run of bytes in a field over teaching both existing helpers to trim. RightJustify and LeftJustify are the same algorithm with two ends swapped, and adding a start and a count to each would double the chance of a slip. Fit takes the run, the width, the pad byte and the side. Realign works out the run and passes it on, and the two old helpers become calls to Fit with the whole array as the run.

LeftJustify is public, so other code may call it directly with its own pad byte. It must not start trimming, because such a caller may want the blanks exactly where they are. That is why trimming lives in Realign, which only the zero-filled right, blank-filled right and blank-filled left wrappers use. A justification kind that Justify does not handle still returns its input unchanged, blanks included.

I also want to keep the habit of returning the same array when there is nothing to do. Fit does this when the run is the whole array and matches the width. That alone does not cover "AB  " in a left-justified field of four, where the run is two bytes, so Realign checks whether a blank-filled value already sits in its place and returns it as is. An all-blank value of the right width gets the same treatment.

Copying a run from the middle of an array calls for Array.Copy, so the file needs the System namespace. That namespace has a class called Type as well, but inside Field the nested Type is found first, so existing mentions of Type keep their meaning. Declarations elsewhere, such as the static Field.Type in the Canadian specification, and the DataType.IsBlank tests in FieldData touch none of this.

The remaining risk is in whoever calls Justify. FieldData probably uses it when a value is set or written, and if so, a record read with a misaligned field may be put right on its way out. That is the aim, but it still has to be checked that validation looks at the value as it was read, so that the justification error is reported before the value is tidied. Only the space byte counts as a blank here; a tab stays in the value, and the check, which trims all whitespace, can still object to it.

A test should pin "12  " at four and "12345   " at five for a zero-filled type, with "0012" and "12345" as the results, and "  ABC" at three for a left-justified one. It should also cover a blank value at, below and above the width, an empty array giving zeros, and " 12345 " at width three without truncation coming back as the same array. Finally, LeftJustify called directly with "  AB" at width six should still give the two leading blanks, "AB" and two pad bytes.

@@ -4,8 +4,10 @@
  * builds the FieldData value for a record. The checks and Justify defer to the nested Type, which
  * pairs a compiled regular expression with a justification rule. The static helpers pad or cut
  * byte arrays to a width with ASCII zeros or spaces, keeping the right end for right justification
- * and the left end for left justification.
+ * and the left end for left justification. Justify takes blanks at either end of a value for
+ * padding, so it moves misplaced blanks instead of keeping them in the field.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using File_Types;
@@ -55,11 +57,18 @@
             return DataType.IsJustified(sVal);
         }
 
+        /// <summary>
+        /// Lays out a value in len bytes by the rule of DataType. Blanks at either end are padding
+        /// and not part of the value: "12  " in a zero-filled field of four becomes "0012". A value
+        /// of nothing but blanks stays blank, and a null or empty one becomes all padding.
+        /// When truncate is false and the value is too long even without its blanks, b is returned
+        /// as it is.
+        /// </summary>
         public byte[] Justify(byte[] b, int len, bool truncate)
         {
             byte[] bRet = b;
             // Only the three listed justification kinds are handled here; any other JustifyType
-            // returns b unchanged, as the same array instance.
+            // returns b unchanged, blanks included, as the same array instance.
             switch (DataType.JustifyType)
             {
                 case JustifyType.RightJustifyZeroFilled:
@@ -186,7 +195,8 @@
                     case JustifyType.RightJustifyZeroFilled:
                         // For zero-filled numbers, only trailing whitespace is checked after the
                         // leading zeros are removed: "0012" passes, "12  " fails, and an all-space
-                        // value also fails because its spaces count as trailing.
+                        // value also fails because its spaces count as trailing. Field.Justify
+                        // keeps such a value blank, so it fails here afterwards as well.
                         string t = s.TrimStart('0').TrimEnd();
                         string u = s.TrimStart('0');
                         bRes = (t == u);
@@ -234,90 +244,98 @@
         }
 
         #region Justification Utility Functions
+        /// <summary>
+        /// Places the count bytes of val that begin at start in a field of len bytes, at the right
+        /// or the left end, and fills the rest with pad. Returns val itself when those bytes are
+        /// the whole array and fill the field, or when they are too long and truncate is false.
+        /// </summary>
+        private static byte[] Fit(byte[] val, int start, int count, int len, byte pad, bool right, bool truncate)
+        {
+            if (count > len)
+            {   // the value is too long, truncate it
+                if (!truncate) return val;
+
+                // Right justification keeps the last len bytes, "12345" at width 3 becomes "345";
+                // left justification keeps the first ones, "123".
+                if (right)
+                    start += count - len;
+                count = len;
+            }
+            else if (val != null && val.Length == len && count == len)
+                return val;
+
+            // Padding goes on the left for right justification, "12" at width 5 with '0' becomes
+            // "00012", and on the right for left justification.
+            byte[] bRes = new byte[len];
+            for (int i = 0; i < len; i++)
+                bRes[i] = pad;
+            if (count > 0)
+                Array.Copy(val, start, bRes, right ? len - count : 0, count);
+
+            return bRes;
+        }
+
         private static byte[] RightJustify(byte[] val, int len, byte pad, bool truncate)
         {
-            // Returns the input array itself when it already has the right length, or when it is
-            // too long and truncate is false. Null or empty input yields len pad bytes.
-            byte[] bRes = val;
-			if (val == null || val.Length == 0)
-			{
-				bRes = new byte[len];
-				for (int i = 0; i < len; i++)
-					bRes[i] = pad;
-			}
-            else if (val.Length > len)
-            {   // the value is too long, truncate it
-                if (truncate)
-                {
-                    bRes = new byte[len];
-                    // Truncation drops leading bytes and keeps the last len: "12345" at width 3
-                    // becomes "345".
-                    int l = val.Length - len;
-                    for (int i = 0; i < len; i++)
-                        bRes[i] = val[i + l];
-                }
-            }
-            else if (val.Length < len)
-            {   // the value is too short, pad it
-                bRes = new byte[len];
-                // Padding goes on the left: "12" at width 5 with '0' becomes "00012".
-                int l = len - val.Length;
-                for (int i = 0; i < l; i++)
-					bRes[i] = pad;
-                val.CopyTo(bRes, l);
-            }
-
-            return bRes;
-        }
-
+            return Fit(val, 0, val == null ? 0 : val.Length, len, pad, true, truncate);
+        }
+
+        /// <summary>
+        /// Pads or cuts val as it stands. Unlike Justify, it keeps the blanks val already has.
+        /// </summary>
         public static byte[] LeftJustify(byte[] val, int len, byte pad, bool truncate)
         {
-            byte[] bRes = val;
-			if (val == null || val.Length == 0)
-			{
-				bRes = new byte[len];
-				for (int i = 0; i < len; i++)
-					bRes[i] = pad;
-			}
-            else if (val.Length > len)
-            {   // the value is too long, truncate it
-                // Truncation keeps the first len bytes: "12345" at width 3 becomes "123".
-                if (truncate)
-                {
-                    bRes = new byte[len];
-                    for (int i = 0; i < len; i++)
-                        bRes[i] = val[i];
-                }
-            }
-            else if (val.Length < len)
-            {   // the value is too short, pad it
-                // Padding goes on the right: "AB" at width 4 with spaces becomes "AB  ".
-                bRes = new byte[len];
-                val.CopyTo(bRes, 0);
-                for (int i = val.Length; i < len; i++)
-                    bRes[i] = pad;
-            }
-
-            return bRes;
-        }
-
-        private static byte[] RightJustifyZeroFilled(byte[] val, int len, bool truncate)
-        {
-            return RightJustify(val, len, 0x30, truncate);
-        }
-
-        private static byte[] RightJustifyZeroOrSpaceFilled(byte[] val, int len, bool truncate)
-        {
-            // An all-space value is padded with spaces and anything else with '0'. An empty array
-            // counts as all-space, because the loop never runs.
-            bool bRes = true;
+            return Fit(val, 0, val == null ? 0 : val.Length, len, pad, false, truncate);
+        }
+
+        /// <summary>
+        /// Justifies val without the blanks at its ends, so only the value itself is placed, padded
+        /// or cut. A value that is already in place comes back as the same array.
+        /// </summary>
+        private static byte[] Realign(byte[] val, int len, byte pad, bool right, bool truncate)
+        {
+            // This test comes first: a missing value is filled with pad, a blank one stays blank.
+            if (val == null || val.Length == 0)
+                return Fit(val, 0, 0, len, pad, right, truncate);
+
+            if (AllBlank(val))
+                return val.Length == len ? val : Fit(val, 0, 0, len, 0x20, right, truncate);
+
+            // At least one byte is not a blank, so both loops stop inside the array.
+            int start = 0;
+            while (val[start] == 0x20)
+                start++;
+            int end = val.Length;
+            while (val[end - 1] == 0x20)
+                end--;
+            int count = end - start;
+
+            // The blanks around the value are already the padding the rule asks for.
+            if (pad == 0x20 && val.Length == len && start == (right ? len - count : 0))
+                return val;
+
+            return Fit(val, start, count, len, pad, right, truncate);
+        }
+
+        private static bool AllBlank(byte[] val)
+        {
+            // True for an empty array as well, because the loop never runs.
             for (int i = 0; i < val.Length; i++)
                 if (val[i] != 0x20)
-                {
-                    bRes = false;
-                    break;
-                }
-            if (bRes)
+                    return false;
+            return true;
+        }
+
+        private static byte[] RightJustifyZeroFilled(byte[] val, int len, bool truncate)
+        {
+            return Realign(val, len, 0x30, true, truncate);
+        }
+
+        private static byte[] RightJustifyZeroOrSpaceFilled(byte[] val, int len, bool truncate)
+        {
+            // An all-space value is padded with spaces and anything else with '0'. An empty array
+            // counts as all-space.
+            if (AllBlank(val))
                 return RightJustify(val, len, 0x20, truncate);
             else
                 return RightJustify(val, len, 0x30, truncate);
@@ -330,12 +348,12 @@
 
         private static byte[] RightJustifyBlankFilled(byte[] val, int len, bool truncate)
         {
-            return RightJustify(val, len, 0x20, truncate);
+            return Realign(val, len, 0x20, true, truncate);
         }
 
         private static byte[] LeftJustifyBlankFilled(byte[] val, int len, bool truncate)
         {
-            return LeftJustify(val, len, 0x20, truncate);
+            return Realign(val, len, 0x20, false, truncate);
         }
 
         private static byte[] DontJustify(byte[] val, int len, bool truncate)
